Some items are meant to be made from other items, such as the "Flashlight w/ Batteries" item. Nothing in the item definitions says which items go together or what they produce. Code that handles combining has to hard-code each pair and check both orders itself, and a hint cannot list what an item works with.

The item set should also record its combinations. Any code should be able to ask, in either order, what two items make, or get nothing back when they don't combine. It should also be able to list an item's partners. Asking must not change any item's state.

Right now `Item` knows each item's ID, display name, whether it is viewable, and its textures. `createItems` builds the nine static instances and puts them into `items` in ID order. The item set itself says nothing about items that belong together. The only sign that a combination exists is `FLASHLIGHT_BATTERIES`, ID 5, with the name "Flashlight w/ Batteries". It sits between `TAPE` on one side and `KNIFE` on the other, as if it were just another item to pick up. Any code that turns a flashlight plus batteries into that item has to know the pair by heart. From how scene code tests `EscapeGame.cursor.attachedItem == Item.FLASHLIGHT` and similar item by item, that knowledge is probably spread through comparisons in other classes, if it exists at all.

I want the item set to hold its own recipes, because `createItems` is already the one place that defines what items exist. A recipe is just three items: two ingredients and a result. I'll keep them in a private list next to `items`. `createItems` fills it right after building the item list, so the "must run before anything reads these" rule in its summary covers the combinations as well. That summary needs to say so, and I'll reword it. The single recipe I register is the one the names themselves show: `FLASHLIGHT` and `BATTERIES` make `FLASHLIGHT_BATTERIES`. I won't invent others. If the game has more, they go in the same place as one more call.

The code itself suggests another option: a field on each item, such as a partner and a result stored on `FLASHLIGHT`. That breaks down as soon as an item takes part in two recipes, and each pair would have to be stored twice so lookups work in both orders. A small private nested class holding the three items, plus a method that matches a pair in either order, avoids both problems. I'm keeping the class private because nothing outside needs to build recipes. Callers only ask questions.

The public surface has two parts. The first is a static `combine(a, b)` that returns the result item or null. Order does not matter: `combine(Item.FLASHLIGHT, Item.BATTERIES)` and `combine(Item.BATTERIES, Item.FLASHLIGHT)` both return `FLASHLIGHT_BATTERIES`, and `combine(Item.KNIFE, Item.TAPE)` returns null. Today there is no such question to ask. The only option is comparing identities at the call site. The second part is an instance method, `getCombinationPartners()`, which returns the items this one combines with, in registration order. `FLASHLIGHT` gets a one-element list holding `BATTERIES`, `BATTERIES` gets `FLASHLIGHT`, and `KEY` or `FLASHLIGHT_BATTERIES` get an empty list. A result is not a partner of its own ingredients.

I'm deliberately keeping `combine` a pure query. Actually doing a combination would mean changing `collected` and `attachedToCursor`. The pickup areas probably decide whether to show themselves from `!item.collected`, so clearing `collected` on a used-up flashlight could make its pickup reappear in the console scene. Deciding how consumed ingredients leave the inventory without that side effect belongs with the inventory and cursor code, and that code still needs checking before anyone wires this in. Nothing in this class changes item state, and no existing field changes meaning.

Registration gets two sanity checks because a mistake there is a programming error that should fail at start-up. First, an item paired with itself is rejected. Second, a pair that already combines is rejected, in either order, so two recipes can never compete for the same pair. The duplicate check reuses `combine`. That works because the list is assigned before the first `addCombination` call. The checks throw `ArgumentException` with the item names in the message, so this needs `using System`. `createItems` with the single current recipe passes both checks, so start-up behaves as before.

There are a few edge cases. If `combine` is called before `createItems` has run, the list is still null. Rather than throwing, `combine` returns null, and `getCombinationPartners` returns an empty list. Null arguments also give null, which matters because cursor code probably passes an attached item that can be null when nothing is held. Passing the same item twice, such as `combine(Item.FLASHLIGHT, Item.FLASHLIGHT)`, matches no recipe and gives null. If `createItems` ever runs a second time, the combinations are rebuilt from scratch together with the new item objects. The recipes then refer to the fresh instances and not to the old ones.

Nothing existing changes. The static item fields, `items`, the constructor, the texture loading and the inventory area each item creates all stay exactly as they are. The only new work in `createItems` is creating one list and adding one entry. Every existing reference to `Item.SMALL_KEY`, `Item.WIRE_GUIDE.name` and the rest compiles and behaves as before.

Tests should pin down the following after `createItems`. `combine` is symmetric for flashlight and batteries and returns the same instance as `Item.FLASHLIGHT_BATTERIES`. `combine` returns null for an unrelated pair, for a null argument and for an item with itself. The partner lists are as described above. Calling `combine` leaves `collected` and `attachedToCursor` untouched on all three items involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,10 @@
 
         public static List<Item> items;
 
+        // Which pairs of items can be combined and what each pair makes. Filled by createItems
+        // right after the items themselves.
+        private static List<ItemCombination> combinations;
+
         //the items
         public static Item FLASHLIGHT;
         public static Item SMALL_KEY;
@@ -32,8 +37,9 @@
         public static Item KEY;
 
         /// <summary>
-        /// Builds every item once and fills items in ID order. This must run before any code reads
-        /// these statics or the list. It loads textures, so content must still be loaded.
+        /// Builds every item once and fills items in ID order, then records which pairs of items
+        /// combine. This must run before any code reads these statics, the list or the combinations.
+        /// It loads textures, so content must still be loaded.
         /// </summary>
         public static void createItems(ContentManager content)
         {
@@ -57,6 +63,9 @@
             items.Add(KNIFE);
             items.Add(WIRE_GUIDE);
             items.Add(KEY);
+
+            combinations = new List<ItemCombination>();
+            addCombination(FLASHLIGHT, BATTERIES, FLASHLIGHT_BATTERIES);
         }
 
         /// <summary>
@@ -86,6 +95,89 @@
             }
         }
 
+        /// <summary>
+        /// Records that first and second together make result. Order does not matter, so each pair
+        /// may only be registered once, and an item cannot be combined with itself.
+        /// </summary>
+        private static void addCombination(Item first, Item second, Item result)
+        {
+            if (first == second)
+            {
+                throw new ArgumentException("An item cannot be combined with itself: " + first.name);
+            }
+            if (combine(first, second) != null)
+            {
+                throw new ArgumentException("'" + first.name + "' and '" + second.name + "' already combine into something");
+            }
+
+            combinations.Add(new ItemCombination(first, second, result));
+        }
+
+        /// <summary>
+        /// Returns the item that a and b make together, in either order, or null if they do not
+        /// combine. This only answers the question; it does not change any item's state.
+        /// </summary>
+        public static Item combine(Item a, Item b)
+        {
+            if (a == null || b == null || combinations == null)
+            {
+                return null;
+            }
+
+            foreach (ItemCombination combination in combinations)
+            {
+                if (combination.matches(a, b))
+                {
+                    return combination.result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every item this one can be combined with, in the order the combinations were registered.
+        /// </summary>
+        public List<Item> getCombinationPartners()
+        {
+            List<Item> partners = new List<Item>();
+            if (combinations == null)
+            {
+                return partners;
+            }
+
+            foreach (ItemCombination combination in combinations)
+            {
+                if (combination.first == this)
+                {
+                    partners.Add(combination.second);
+                }
+                else if (combination.second == this)
+                {
+                    partners.Add(combination.first);
+                }
+            }
+            return partners;
+        }
+
+        private class ItemCombination
+        {
+            public Item first;
+            public Item second;
+            public Item result;
+
+            public ItemCombination(Item first, Item second, Item result)
+            {
+                this.first = first;
+                this.second = second;
+                this.result = result;
+            }
+
+            public bool matches(Item a, Item b)
+            {
+                return (first == a && second == b) || (first == b && second == a);
+            }
+        }
+
 
 
     }
